Signing in with Facebook or Apple on the login page leaves the user guessing in two situations. Tapping a provider button again, or tapping the other one, while a sign-in is still running starts a second sign-in alongside the first. And when the account has no mobile number yet, the user is dropped back on the number entry with no word of why. Only one provider sign-in should run at a time, with further provider taps ignored until it ends, and the user should be told that a mobile number is still needed. Both providers should behave identically from there on, with today's failure messages unchanged.

The two provider buttons are async void handlers that go straight into their try blocks. The Facebook one awaits a login call and then, on completion, a finishing step that covers the page. The Apple one awaits its sign-in service and then does the same. Nothing between the tap and the first await records that a sign-in has begun, so the handler is free to be entered again while the first call is pending.

The page already has a field that looks meant for this sort of thing, isNavigating, but it is declared as false and then set to false again in OnAppearing. In both places it only ever receives that one value, so it protects nothing. I want a flag that is actually raised and checked, and a name that says what it covers: a provider sign-in being active.

The second gap sits in the branch for an empty App.User.Mobile. It switches ActiveTab to EnterMobile, calls ResetForm, navigates back and returns. From the user's side, they approved a sign-in, a loading page came and went, and the login page is back looking much as it did. Nothing says that the provider part worked and only a number is missing, so a sensible person taps the provider button again and goes round the loop.

That branch exists twice, once per provider, along with the server check, the successful path and the error method. The two finishing steps differ in only a few respects: the Facebook one fetches the user's details after the LoadingPage is pushed and tests them for null, the Apple one starts with details already in hand, and the identity type and the wording of the failure differ. Adding the explanation to both copies would double the text to keep in step, so I fold them into one flow that takes the IdentityProviderType.

I considered passing a delegate that fetches the details, so that the shared flow would know nothing about providers. With a single difference between two providers, a plain comparison against IdentityProviderType.Facebook reads better. It also keeps the order each provider has today: Facebook's details are loaded behind the LoadingPage, while Apple's sign-in happens before anything is pushed and a null result still goes to the error path without popping.

The type is used as IdentityProviderType.Facebook and IdentityProviderType.Apple in the service calls and is probably an ordinary enum, so taking it as a parameter and comparing it should be fine. A small helper turns it into the words shown to the user. For Facebook the failure text comes out as "We weren't able to log you in using Facebook, please try again", and for Apple as "We weren't able to log you in using Sign in with Apple, please try again". Both match the present strings exactly.

For the guard, each handler returns at once if the flag is set, and otherwise sets it before its try block. Since these handlers start on the main thread and there is no await between the check and the assignment, two taps cannot both get through. The flag is released in a finally, which covers the early return in the Apple handler, the statuses that Facebook ignores, and the catch path as well.

I deliberately do not clear the flag in OnAppearing. The page can appear again partway through a sign-in, for instance when a provider's own screen closes or the LoadingPage is popped, and clearing it there would reopen the gap it is meant to shut. The cost is that a provider call which never finishes would keep both provider buttons inert for the life of that page. A newly constructed page starts with the flag down, and I find that trade acceptable.

Take a double tap on the Facebook button. Today the first tap reaches LoginAsync and waits, and the second reaches LoginAsync too, so two completions can each push a LoadingPage and try to finish the login. With the guard, the first tap sets the flag and waits, while the second finds it true and returns before touching the client. Facebook followed by Apple goes the same way, because both handlers share the flag.

Now take a completed Apple sign-in that the server accepts, with App.User.Mobile equal to an empty string. Today the tab becomes EnterMobile, the page underneath comes back and the method returns in silence. Under the new lines the same steps happen in the same order, and then an alert titled "Almost there" says "To finish logging in using Sign in with Apple, please enter your mobile number". With a non-empty number, both versions go on to AssignIdentityUserDetails and NavigateForSuccessfulLogin with no extra message.

The alert is posted to the main thread instead of awaited, just as the failure alert is. If it were awaited inside the try, an exception from it would land in the catch and run the error path, which pops a page, although the LoadingPage has already gone. Once the alert is dismissed the mobile entry is focused again, since an alert may well take focus away from the entry that ResetForm selected.

A few things stay put on purpose. The provider details are still stored in userDetailsFromIdentityProvider at the moments they are stored today, so the later code validation keeps finding them. The finishing step still answers any exception with the popping form of the error method. The log label for failures in that step does change: one shared label followed by the provider replaces the two method names, so that entries can still be told apart.

Outside the page, little can notice. NavigationService builds it with new View.LoginPage(), and the constructor is not involved. The start test looks for "== LoginPage" on the screen, which this does not touch either. The click handlers keep their names and signatures because the markup is probably bound to them; the methods being merged are private helpers that take no event arguments.

Tests should pin down that a second tap during a pending sign-in makes no further provider call, for the same button and for the other one, and that a new tap works after success, failure and cancellation. They should also check that an empty mobile number pops the LoadingPage once and shows the explanation for each provider, that a present number shows none, and that both failure texts read as they do now. A null Facebook result should still pop the loading page, and a null Apple result should pop nothing.

@@ -2,8 +2,9 @@
  * Code-behind for a login page that signs a user in either with a mobile number and a
  * four-character SMS verification code, or through Facebook or Sign in with Apple. Button and
  * entry handlers check input, call UserService, and move the view model between the EnterMobile
- * and EnterCode tabs. Provider sign-ins push a LoadingPage first, so each of their exits either
- * pops it or hands off to the view model's successful-login navigation. ResetForm is the shared
+ * and EnterCode tabs. Both providers finish in one shared flow that pushes a LoadingPage, so each
+ * of its exits either pops it or hands off to the view model's successful-login navigation. Only
+ * one provider sign-in runs at a time. ResetForm is the shared
  * recovery step: it re-enables the controls of whichever tab is active. The view model can also
  * call ResetForm, since it receives it in its constructor.
  */
@@ -24,7 +25,12 @@
     public partial class LoginPage : ContentPage
     {
         private readonly LoginPageViewModel vm;
-        private bool isNavigating = false;
+        /// <summary>
+        /// True from the tap on a provider button until that sign-in has ended. Taps on either
+        /// provider button are ignored meanwhile. It is not cleared in OnAppearing, because this
+        /// page can appear again in the middle of a sign-in.
+        /// </summary>
+        private bool isProviderSignInActive = false;
         /// <summary>
         /// Holds the details returned by a Facebook or Apple sign-in. They stay here after that
         /// sign-in sends the user back to enter a mobile number, so a later code validation can
@@ -42,7 +48,6 @@
 
         protected override async void OnAppearing()
         {
-            isNavigating = false;
             base.OnAppearing();
 
             // The status bar tint is only set after the view model has finished initializing.
@@ -248,6 +253,11 @@
 
         private async void btnSignUpFacebook_Clicked(object sender, EventArgs e)
         {
+            if (isProviderSignInActive)
+                return;
+
+            isProviderSignInActive = true;
+
             try
             {
                 // Asks Facebook for read permission on the user's email. Any status other than
@@ -256,7 +266,7 @@
                 switch (fbLogin.Status)
                 {
                     case FacebookActionStatus.Completed:
-                        await Facebook_Complete();
+                        await ProviderSignIn_Complete(IdentityProviderType.Facebook);
                         break;
                     case FacebookActionStatus.Unauthorized:
                         await DialogService.DisplayAlert("Unauthorized", fbLogin.Message, "Ok");
@@ -273,15 +283,27 @@
                 Logger.LogError("LoginPage", "btnSignUpFacebook_Clicked", ex);
                 // No LoadingPage has been pushed yet at this point, so the error path must not
                 // navigate back.
-                await Facebook_Error(false);
-            }
+                await ProviderSignIn_Error(IdentityProviderType.Facebook, false);
+            }
+            finally
+            {
+                isProviderSignInActive = false;
+            }
+        }
+
+        /// <summary>
+        /// The provider's name as it reads in messages after the words "using".
+        /// </summary>
+        private static string GetProviderName(IdentityProviderType provider)
+        {
+            return provider == IdentityProviderType.Apple ? "Sign in with Apple" : "Facebook";
         }
 
         /// <summary>
         /// popPage should be true only when a LoadingPage has been pushed. The alert is posted to
         /// the main thread and not awaited, so this method returns before the user dismisses it.
         /// </summary>
-        private async System.Threading.Tasks.Task Facebook_Error(bool popPage = true)
+        private async System.Threading.Tasks.Task ProviderSignIn_Error(IdentityProviderType provider, bool popPage = true)
         {
             ResetForm();
 
@@ -290,11 +312,16 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await DisplayAlert("Sorry", "We weren't able to log you in using Facebook, please try again", "OK");
+                await DisplayAlert("Sorry", $"We weren't able to log you in using {GetProviderName(provider)}, please try again", "OK");
             });
         }
 
-        private async System.Threading.Tasks.Task Facebook_Complete()
+        /// <summary>
+        /// Finishes a sign-in that the provider has accepted. Apple's details must already be in
+        /// userDetailsFromIdentityProvider when this is called; Facebook's are fetched here,
+        /// behind the LoadingPage.
+        /// </summary>
+        private async System.Threading.Tasks.Task ProviderSignIn_Complete(IdentityProviderType provider)
         {
             try
             {
@@ -303,15 +330,20 @@
                 // view model.
                 await NavigationService.NavigateTo(new LoadingPage(), true);
 
-                userDetailsFromIdentityProvider = await vm.GetUserDataFromFacebook();
+                if (provider == IdentityProviderType.Facebook)
+                {
+                    userDetailsFromIdentityProvider = await vm.GetUserDataFromFacebook();
+                }
+
                 // When Facebook returns no user data, control skips past this block to the final
-                // error call, which pops the LoadingPage.
+                // error call, which pops the LoadingPage. Apple's details are never null here,
+                // because btnSignUpApple_Clicked checks them first.
                 if (userDetailsFromIdentityProvider != null)
                 {
                     if (!await UserService.Instance.GetUserFromIdentityProvider(
-                        IdentityProviderType.Facebook, userDetailsFromIdentityProvider.ID, userDetailsFromIdentityProvider.Email))
+                        provider, userDetailsFromIdentityProvider.ID, userDetailsFromIdentityProvider.Email))
                     {
-                        await Facebook_Error(true);
+                        await ProviderSignIn_Error(provider, true);
                         return;
                     }
 
@@ -324,6 +356,15 @@
                         vm.ActiveTab = LoginTab.EnterMobile;
                         ResetForm();
                         await NavigationService.NavigateBack(true);
+
+                        // Tells the user why the number entry is back. The alert is posted and not
+                        // awaited, so a failure in it can't reach the catch below, which would pop
+                        // a second page.
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await DisplayAlert("Almost there", $"To finish logging in using {GetProviderName(provider)}, please enter your mobile number", "OK");
+                            eMobile.Focus();
+                        });
                         return;
                     }
 
@@ -335,86 +376,42 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError("LoginPage", "Facebook_Complete", ex);
-            }
-
-            await Facebook_Error(true);
+                Logger.LogError("LoginPage", "ProviderSignIn_Complete - " + provider, ex);
+            }
+
+            // Reached after an exception or when Facebook returned no user data.
+            await ProviderSignIn_Error(provider, true);
         }
 
         private async void btnSignUpApple_Clicked(object sender, EventArgs e)
         {
+            if (isProviderSignInActive)
+                return;
+
+            isProviderSignInActive = true;
+
             try
             {
                 userDetailsFromIdentityProvider = await vm.AppleSignInService.SignInAsync();
                 if (userDetailsFromIdentityProvider != null)
                 {
-                    await AppleSignIn_Complete();
+                    await ProviderSignIn_Complete(IdentityProviderType.Apple);
                     return;
                 }
 
                 // A null result from the Apple sign-in service is treated as a failure. Nothing
                 // has been pushed yet, so the page is not popped.
-                await AppleSignIn_Error(false);
+                await ProviderSignIn_Error(IdentityProviderType.Apple, false);
             }
             catch (Exception ex)
             {
                 Logger.LogError("LoginPage", "btnSignUpApple_Clicked", ex);
-                await AppleSignIn_Error(false);
-            }
-        }
-
-        private async System.Threading.Tasks.Task AppleSignIn_Error(bool popPage = true)
-        {
-            ResetForm();
-
-            if (popPage)
-                await NavigationService.NavigateBack(true);
-
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await DisplayAlert("Sorry", "We weren't able to log you in using Sign in with Apple, please try again", "OK");
-            });
-        }
-
-        /// <summary>
-        /// Works like Facebook_Complete but needs no null check, because btnSignUpApple_Clicked
-        /// only calls it after receiving non-null details.
-        /// </summary>
-        private async System.Threading.Tasks.Task AppleSignIn_Complete()
-        {
-            try
-            {
-                await NavigationService.NavigateTo(new LoadingPage(), true);
-
-                if (!await UserService.Instance.GetUserFromIdentityProvider(
-                        IdentityProviderType.Apple, userDetailsFromIdentityProvider.ID, userDetailsFromIdentityProvider.Email))
-                {
-                    await AppleSignIn_Error(true);
-                    return;
-                }
-
-                // the user needs to sign in using mobile
-                if (string.IsNullOrEmpty(App.User.Mobile))
-                {
-                    vm.ActiveTab = LoginTab.EnterMobile;
-                    ResetForm();
-                    await NavigationService.NavigateBack(true);
-                    return;
-                }
-
-                // successful login 
-                await vm.AssignIdentityUserDetails(userDetailsFromIdentityProvider);
-                await vm.NavigateForSuccessfulLogin();
-                return;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError("LoginPage", "AppleSignIn_Complete", ex);
-            }
-
-            // Reached only after an exception; it pops the LoadingPage and shows the Apple error
-            // message.
-            await AppleSignIn_Error(true);
+                await ProviderSignIn_Error(IdentityProviderType.Apple, false);
+            }
+            finally
+            {
+                isProviderSignInActive = false;
+            }
         }
 
         private void ResetForm()
